Every piece of code that works with an Excel item has to accept the complete item contract, even when it only places the item on the sheet, only redisplays it, only fits its row and column sizes, or only reacts to sheet changes. Signatures therefore hide what a helper really touches, and a stand-in has to implement everything.

Make it possible to depend on just one of those concerns. The full item contract must still offer every member it offers now, with the same signatures. Code that implements the members publicly or calls them through the full item must compile and behave as before.

The item contract is one flat interface. Beyond what comes from ICrModelItem, it declares the workbook model the item belongs to, the ranges it occupies or asks for, the calls that mark and carry out a redisplay, the calls that deal with size and text wrapping, and the reaction to an Excel sheet change. All of that sits side by side in IEaItem, and nothing in the type system says which members belong together.

The cost shows up in signatures. A method that grants space to an item needs its ranges, ClearRanges and SetRangeGranted, yet the narrowest type it can ask for today is IEaItem. Anyone reading that signature has to assume it might also redisplay the item or handle a sheet change. The same goes for a test: a stand-in for placement logic has to supply WrapTexts, HandleSheetChange and everything else before it compiles.

The member order adds to this. The granted range and the required range are declared near the top, while the two methods that act on a granted range sit further down, between PrepareRedisplay and Redisplay. FinalizeRedisplay comes only after WrapTexts, although its comment says it ensures structures after a redisplay. The comments already describe groups that the layout of the declaration does not follow.

I want to divide the contract by concern and let IEaItem join the parts. IEaItemPlacement holds the ranges together with ClearRanges and SetRangeGranted. IEaItemRedisplay runs from SetUpdateNecessary through PrepareRedisplay and Redisplay to FinalizeRedisplay. IEaItemSizing starts at RedisplaySize and ends at WrapTexts. IEaItemSheetChange begins with HandleSheetChange. IEaItem keeps ModelWbApplication and inherits ICrModelItem plus all four roles.

This works without touching the implementers because a public method satisfies an interface member wherever in the inheritance chain that member is declared. EaUdfItem names IEaItem in its base list and implements ClearRanges, RedisplaySize, WrapTexts and FinalizeRedisplay as public methods, so each one simply maps to the role that now declares it. EaItemChart has public methods for ClearRanges, SetRangeGranted and HandleSheetChange too. IEaItemGrid derives from IEaItem and so picks up the roles by inheritance.

Callers are equally unaffected at source level. The workbook application model calls PrepareRedisplay, FinalizeRedisplay and SyncRange on its items, and lookup on an IEaItem variable goes through the base interfaces. Names, parameter names, parameter types and return types stay as they are in everything I move, so named arguments would keep working as well. Assemblies compiled against the old shape need a rebuild, because the declaring interface of each moved member changes.

Two concrete cases show the difference. Take an EaUdfItem held in an IEaItem variable, on which someone calls WrapTexts. Under the present lines the call binds to IEaItem; under the new ones it binds to IEaItemSizing through inheritance, and the same public method on EaUdfItem runs. Now take a helper that wants a parameter offering only ClearRanges and SetRangeGranted along with the ranges. Today there is no such type; afterwards it declares an IEaItemPlacement parameter and the same EaUdfItem can be passed without a cast.

An obvious alternative is to keep all members in IEaItem and add narrower interfaces that repeat some of them. That is worse: if IEaItem then inherited the narrow ones, each repeated member would hide its twin and provoke warnings, and if it did not, an item could not be passed where a role is expected unless every class listed the role itself. Declaring each member exactly once and composing avoids both problems.

I also considered putting convenience methods on the contract, for instance one that clears and then grants a range in a single call. The comment on SetRangeGranted does prescribe that order, but it also names steps on the redisplay helper and the item collection that have to follow. Wrapping only half of that sequence would look complete while it is not, and any new required member would break every implementer. The structural split solves the dependency problem without inventing behaviour.

Placement gets the two range methods because they are about who owns which cells, even though they run in the course of a redisplay. Their parameters are the granted EaRange, the redisplay helper and the cutting enum, and the comment on the required range speaks of another item cutting it. Keeping them next to the ranges puts the whole negotiation over space in one place. Their comments move along word for word, including the note that ClearRanges has to be called before SetRangeGranted.

I keep sizing apart from redisplay for a similar reason. The comment on WrapTexts talks about column width and row height and says explicitly that rows and columns are not moved around, so it is a concern of its own and not a further stage of drawing content. FinalizeRedisplay, on the other hand, belongs with Redisplay, and moving it there leaves the sizing group contiguous. The order of declarations has no effect at run time, so moving these members does not change when anything is called.

The one source pattern that could break is explicit implementation. A class that writes IEaItem.WrapTexts as an explicit member no longer compiles, because C# requires the interface that actually declares the member to be named there. The implementations I know of are public, but the remaining implementers still have to be checked. Reflection over typeof(IEaItem) that expects the moved members to be declared directly on it would need the same check, since inherited interface members are not returned there.

Ambiguity is the other thing to think through. The four roles share no member and do not derive from ICrModelItem, so they cannot clash with one another. If ICrModelItem happened to declare a member with the same name and signature as a moved one, the present declaration would hide it, whereas two sibling base interfaces would make the call ambiguous. None of the members I move carries a new modifier, so that is probably not the case, and a full build settles it. Leaving ICrModelItem out of the roles also keeps them small enough to be worth asking for.

There is no run-time logic here, so the main check is that the whole solution compiles with its implementers and callers unchanged. A small test can pin down the rest: assign one item to each of the four role types as well as to IEaItem, call a member through the role and through the full item, and verify that both reach the same method. A stand-in that implements only IEaItemPlacement is a useful second case, because it fails to compile as soon as someone lets an unrelated member slip into that role.

@@ -10,16 +10,29 @@
 namespace dramevel.ip.bi.pioneer.excel.models
 {
     /// <summary>
-    /// The base interface for items.
+    /// The base interface for items. It joins the separate roles of an item, so that code which
+    /// needs only one of them can ask for that role instead of the whole item.
     /// </summary>
-    public interface IEaItem : ICrModelItem
+    public interface IEaItem :
+        ICrModelItem,
+        IEaItemPlacement,
+        IEaItemRedisplay,
+        IEaItemSizing,
+        IEaItemSheetChange
     {
         /// <summary>
         /// Application-level model the item belongs to; implementations are expected to return the
         /// instance the item was created for.
         /// </summary>
         EaModelWbApplication ModelWbApplication { get; }
+    }
 
+    /// <summary>
+    /// The placement role of an <see cref="IEaItem"/>: the ranges it occupies or asks for, and the
+    /// calls that clear and grant them.
+    /// </summary>
+    public interface IEaItemPlacement
+    {
         /// <summary>
         /// The range the item currently occupies on the sheet, in contrast to the requested and
         /// required ranges below.
@@ -38,6 +51,31 @@
         /// </summary>
         EaRange EaRangeRequired { get; set; }
 
+        /// <summary>
+        /// Clears range of the Excel.
+        /// </summary>
+        /// <param name="rangeGranted">The range is granted.</param>
+        /// <param name="redisplayHelper">The redisplay helper.</param>
+        /// <param name="cuttingEnum">The cutting enum.</param>
+        void ClearRanges(EaRange rangeGranted, IEaRedisplayHelper redisplayHelper, EaItemCuttingEnum cuttingEnum);
+
+        /// <summary>
+        /// Change the range granted of an EA item.
+        /// Call ClearRanges before(IEaRedisplayHelper::ClearDisplacedRange)
+        /// Call EaItemCol::add after and set RangeChamberChanged to true (IEaRedisplayHelper::OnRangeChange).
+        /// </summary>
+        /// <param name="iRangeGranted">The range granted for your item.</param>
+        /// <param name="iRedisplayHelper">The redisplay helper.</param>
+        /// <param name="iCuttingEnum">The cutting enum.</param>
+        void SetRangeGranted(EaRange iRangeGranted, IEaRedisplayHelper iRedisplayHelper, EaItemCuttingEnum iCuttingEnum);
+    }
+
+    /// <summary>
+    /// The redisplay role of an <see cref="IEaItem"/>: marking it for a redisplay, preparing its
+    /// data, drawing it and finishing afterwards.
+    /// </summary>
+    public interface IEaItemRedisplay
+    {
         /// <summary>
         /// Marks the item so that the next redisplay pass picks it up; false clears the mark.
         /// </summary>
@@ -61,30 +99,24 @@
         void PrepareRedisplay();
 
         /// <summary>
-        /// Clears range of the Excel.
-        /// </summary>
-        /// <param name="rangeGranted">The range is granted.</param>
-        /// <param name="redisplayHelper">The redisplay helper.</param>
-        /// <param name="cuttingEnum">The cutting enum.</param>
-        void ClearRanges(EaRange rangeGranted, IEaRedisplayHelper redisplayHelper, EaItemCuttingEnum cuttingEnum);
-
-        /// <summary>
-        /// Change the range granted of an EA item.
-        /// Call ClearRanges before(IEaRedisplayHelper::ClearDisplacedRange)
-        /// Call EaItemCol::add after and set RangeChamberChanged to true (IEaRedisplayHelper::OnRangeChange).
-        /// </summary>
-        /// <param name="iRangeGranted">The range granted for your item.</param>
-        /// <param name="iRedisplayHelper">The redisplay helper.</param>
-        /// <param name="iCuttingEnum">The cutting enum.</param>
-        void SetRangeGranted(EaRange iRangeGranted, IEaRedisplayHelper iRedisplayHelper, EaItemCuttingEnum iCuttingEnum);
-
-        /// <summary>
         /// Redisplays the ModelItem.
         /// Used by the Redisplay Helper.
         /// </summary>
         /// <param name="redisplayHelper"></param>
         void Redisplay(IEaRedisplayHelper redisplayHelper);
 
+        /// <summary>
+        /// Ensures the required structures after a redisplay, e.g. referenced range.
+        /// </summary>
+        void FinalizeRedisplay();
+    }
+
+    /// <summary>
+    /// The sizing role of an <see cref="IEaItem"/>: its own size, and the column widths and row
+    /// heights its content needs.
+    /// </summary>
+    public interface IEaItemSizing
+    {
         /// <summary>
         /// Redisplays item size.
         /// </summary>
@@ -101,12 +133,14 @@
         /// For columns it means the column width. For rows it means the row height.
         /// </summary>
         void WrapTexts();
+    }
 
-        /// <summary>
-        /// Ensures the required structures after a redisplay, e.g. referenced range.
-        /// </summary>
-        void FinalizeRedisplay();
-
+    /// <summary>
+    /// The sheet change role of an <see cref="IEaItem"/>: how it reacts when ranges of the sheet
+    /// are changed in Excel.
+    /// </summary>
+    public interface IEaItemSheetChange
+    {
         /// <summary>
         /// Handles an Excel sheet change.
         /// </summary>
